The comparison logic in `SpecialFieldComparer` is harder to read than the rule it implements. `Compare` runs the same `CompareTo` call twice to get one sign, wraps the "--" handling in a type test that decides nothing, and repeats the "--" literal in each check. `BadValueConvert` tests the same value for badness in two branches.

Simplify both methods so that each decision is made once and the "--" marker is defined in one place. The sort order must stay exactly as it is in both directions, including where bad values and "--" land, because the bond grid depends on it.

The comparer gets two field values, passes both through `BadValueConvert`, handles the "--" text, and then compares what is left. The rule is short, but the code spends many lines on it, and several of those lines ask a question that has already been answered. I want to remove the repeated questions without moving a single row in the grid.

The clearest repetition is the final comparison. The code calls `(xValue as IComparable).CompareTo(yValue)` and tests for greater than zero, then calls it again and tests for less than zero, and otherwise assigns 0. All of that computes the sign of one integer. `Math.Sign` returns exactly 1, -1 or 0 for an `int`, so one call to `CompareTo` inside `Math.Sign` replaces the whole chain. For pairs that are equal or in ascending order, this also saves a second comparison, although readability is the main gain.

I considered assigning the raw `CompareTo` result directly, which would be shorter still. That is a worse choice for two reasons. `IComparable` only promises the sign, not the magnitude, so `Compare` could start returning values other than 1, -1 and 0. The descending branch also negates the result, and negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, which would leave the order unreversed. Normalising first avoids both problems, as the present chain does.

The next redundancy is the outer test `xValue is string || yValue is string` around the "--" checks. `"--".Equals(...)` with an object argument is already false for anything that is not a string with that text, including a number or null. When neither value is a string, both inner checks would fail anyway and control would reach the comparison. The outer test therefore changes no outcome, and without it the two checks lose one level of nesting.

Those checks must still return early, before the descending negation. Take "--" as `xValue` and 3.2 as `yValue`: today the method returns 1 whether the sort is ascending or descending, so "--" goes last both times. With the operands swapped it returns -1, and with "--" on both sides it returns 0. The simplified checks give the same three answers. Folding them into `result` would be tempting, but the negation would then move "--" to the top of a descending sort, so I keep the returns and the comment that explains them.

The literal itself appears three times in these checks. I give it a private constant, `NoValueText`, placed with the fields and documented in the same style as they are. The checks then say what they look for, and a misspelling in one of them can no longer break the symmetry between the two sides. It stays private because no caller needs it, and its value does not change.

`BadValueConvert` has a similar shape. It returns strings as they are, then asks `value.IsBad()` together with `_isDescending`, and asks `value.IsBad()` again in the `else if`. There are really only two cases: a string or a good value goes back untouched, and a bad value becomes an extreme chosen by direction. I put the string test first in one condition, so `IsBad` is still never called on a string, and a conditional expression then picks `double.MinValue` or `double.MaxValue`. The one assumption is that `IsBad` gives the same answer when asked twice about one value, which is probably true of a check like this.

A bad value shows that the ordering holds. In a descending sort, a bad `xValue` against 1.5 becomes `double.MinValue`; the comparison gives -1, the negation makes it 1, and the bad value follows 1.5. In an ascending sort it becomes `double.MaxValue` and the comparison gives 1 directly. For two ordinary numbers, 3.2 against 1.5, the sign is 1 ascending and -1 descending. Both the current branches and the shorter form produce these results.

The closing `if (_isDescending)` with its two returns only chooses between `-result` and `result`, so a single conditional return says the same thing. I leave the mixed case alone: a string other than "--" compared with a number still reaches `CompareTo`, where `string` throws an `ArgumentException`. Deciding an order for such pairs would be a change in behaviour, and this work is only meant to simplify.

I know that the bond grid passes this comparer to `Sort` on its list of securities, with the direction taken from the requested sort order. The constructor and the signature of `Compare` are not touched, so that call keeps compiling and sorts as before. A test should pin both directions for two ordinary numbers, a bad value on each side, "--" on each side, "--" on both sides, and "--" against a bad value. It should assert the exact results 1, -1 and 0, since those are what the method returns today.

@@ -17,6 +17,9 @@
     /// </summary>
     public class SpecialFieldComparer : IComparer<Security>
     {
+
+        /// <summary>无值时显示的文本</summary>
+        private const string NoValueText = "--";
 
         /// <summary>是否是降序排序</summary>
         private readonly bool _isDescending;
@@ -57,45 +60,26 @@
                         xValue = BadValueConvert(xValue);
                         yValue = BadValueConvert(yValue);
 
-                        if (xValue is string || yValue is string)
+                        // These early returns bypass the descending negation, so "--" sorts
+                        // last in both directions and two "--" values are equal.
+                        if (NoValueText.Equals(xValue))
                         {
-                            // These early returns bypass the descending negation, so "--" sorts
-                            // last in both directions and two "--" values are equal.
-                            if ("--".Equals(xValue))
-                            {
-                                return "--".Equals(yValue) ? 0 : 1;
-                            }
+                            return NoValueText.Equals(yValue) ? 0 : 1;
+                        }
 
-                            if ("--".Equals(yValue))
-                            {
-                                return -1;
-                            }
+                        if (NoValueText.Equals(yValue))
+                        {
+                            return -1;
                         }
 
                         // Example: ascending with 3.2 and 1.5 gives 1, so 3.2 follows 1.5;
                         // descending returns -1, so 3.2 comes first.
-                        if ((xValue as IComparable).CompareTo(yValue) > 0)
-                        {
-                            result = 1;
-                        }
-                        else if ((xValue as IComparable).CompareTo(yValue) < 0)
-                        {
-                            result = -1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
+                        result = Math.Sign((xValue as IComparable).CompareTo(yValue));
                     }
                 }
             }
 
-            if (_isDescending)
-            {
-                return -result;
-            }
-
-            return result;
+            return _isDescending ? -result : result;
         }
 
         /// <summary>
@@ -103,23 +87,14 @@
         /// </summary>
         private object BadValueConvert(object value)
         {
-            if (value is string badValue)
+            if (value is string || !value.IsBad())
             {
-                return badValue;
+                return value;
             }
 
             // A bad value becomes double.MinValue when descending and double.MaxValue when
             // ascending; after the negation, it sorts after every real value either way.
-            if (value.IsBad() && _isDescending)
-            {
-                value = double.MinValue;
-            }
-            else if (value.IsBad())
-            {
-                value = double.MaxValue;
-            }
-
-            return value;
+            return _isDescending ? double.MinValue : double.MaxValue;
         }
     }
 }
